When the document title is added to the recipient remarks, the title pattern can only yield one piece of text, the whole match, and it goes to the recipient. The remarks for the driver are always empty, so a delivery hint typed into the title, such as a gate number, reaches the recipient but never the driver.

Let the existing title pattern mark its parts with the named groups `odbiorca` and `kierowca`, sending each part to the matching remarks field. Patterns without these names must give exactly what they give today, and no new setting should be needed.

The record that Konwetuj builds has two remarks fields, one for the recipient and one for the driver. The recipient field is computed from the document and the settings by GetUwagiDlaOdbiorcy, while UwagiDlaKierowcy is assigned string.Empty unconditionally. No document and no setting can put a word in front of the driver, although the field is there and is filled in on every conversion.

The recipient side already takes its text from the document title. When DodajTytulDokumentuDoUwagDlaOdbiorcy is on and the title is not blank, a configured pattern is run against the title, and match.Value goes into the list of remarks. That is the whole match, whatever groups the pattern defines. A person who writes one title with a part for the recipient and a part for the driver can select the combined text, but cannot split it.

Take the title "ZK 17/A brama 3" with the pattern (?<odbiorca>ZK \S+)\s+(?<kierowca>.+). Today the named groups have no effect: the recipient list receives "ZK 17/A brama 3" and the driver field is an empty string. With the new rule the recipient list receives "ZK 17/A" and the driver field holds "brama 3". The order of the recipient text is unaffected, so a configured default remark still stands ahead of the title part.

I considered a new parameter on Konwetuj or a new settings property for the driver text. A parameter would do nothing until the calling code passed it, and a property would need a change to the settings class and probably to its stored form and its window as well. The pattern is already a setting that users fill in, and named groups are ordinary .NET regular expression syntax. Giving meaning to two names makes the feature usable at once and leaves the signature alone. The export code that calls Konwetuj with its eight arguments keeps compiling as it is.

Compatibility depends on telling two situations apart: a pattern that does not define a group, and a pattern that defines it but where the group takes no part in the match. Looking at Groups[name].Success cannot separate them, because it is false in both. GroupNumberFromName on a Regex instance returns -1 only when the name is absent from the pattern, so I create the Regex explicitly and ask it. If odbiorca is absent, the recipient still gets match.Value, untrimmed, exactly as now. Hence \d+ on "ZK 17/A" keeps giving "17", and unnamed groups, or groups with other names, change nothing.

If odbiorca is defined but captures nothing, the recipient gets no title text. Falling back to the whole match there would be wrong, since that match may contain the words meant for the driver, and the author of the pattern has explicitly said which part belongs to the recipient. This also provides a neat way to address the driver alone: an empty group (?<odbiorca>) next to a kierowca group adds nothing to the recipient remarks.

The two names act independently. A pattern with only kierowca sends that part to the driver, while the recipient still receives the whole match. With (?<kierowca>brama \d+) on "ZK 17/A brama 3", both fields get "brama 3". I prefer this to silently withdrawing the recipient text, because the rule stays short: each name governs its own field, and a field without its name behaves as before. The comment on the recipient helper should state it, since it is the one result that could surprise somebody.

A group can capture several times when it sits inside a repetition, and Group.Value would then return only the last capture. Losing the earlier ones would be hard to notice, so I collect all captures, trim them, skip the blank ones and join the rest with "; ", the separator the recipient remarks already use. I use string.Join for this because it is certain to return an empty string for an empty list, and the driver field has to remain string.Empty, not null, whenever there is nothing to say.

The driver text must follow the same switch as the recipient text. If DodajTytulDokumentuDoUwagDlaOdbiorcy is off, a pattern may still be stored from earlier use, and it should not begin to affect shipments by itself. So the driver helper returns an empty string when the switch is off, when the title is blank or when no pattern is set. The missing pattern matters in particular: without one there is no marked part, and sending the whole title to the driver would be a new default nobody has asked for.

Error behaviour stays as it is. A malformed pattern throws an ArgumentException from the static Regex.Match today, and the Regex constructor throws it too. The recipient remarks are computed first, so the failure still arises at the same step. The pattern is now evaluated twice per document, once for each field. Sharing the match between the helpers would mean passing extra state through Konwetuj for a short title, so I accept the second evaluation.

One thing still has to be checked outside this code: the carrier's driver remarks field probably has a length limit. I do not cut the text here, because nothing in these lines establishes a limit, and the recipient text is not cut at this point either. The group names are case sensitive in .NET, so they have to be written in lower case, exactly as the two constants spell them.

Tests should pin the split example above with both fields, and \d+ on "ZK 17/A" giving "17" with an empty driver field. They should also cover a defined odbiorca group that captures nothing, a pattern with only kierowca, a repeated group whose captures are joined, and a pattern that matches nothing. Two further cases belong there: the switch off with a kierowca pattern still stored, and no pattern at all. Both must leave UwagiDlaKierowcy equal to string.Empty.

@@ -5,6 +5,8 @@
  * Each helper reads only the document and the settings passed in, so nothing is kept between
  * calls. The channel has to be set before the parcels are built, because both parcel builders read
  * it to decide whether the unit code and dimensions are filled.
+ * The document title pattern may name the groups "odbiorca" and "kierowca" to split the title
+ * between the recipient remarks and the driver remarks.
  */
 using DorvaTor.Model.COMON.PODPACZKI;
 using DorvaTor.Model.UTILS;
@@ -28,6 +30,10 @@
 {
     public class SubiektGtDoGeisCargo
     {
+		// Group names that users write in the title pattern, so they must not be renamed.
+		private const string GrupaOdbiorcy = "odbiorca";
+		private const string GrupaKierowcy = "kierowca";
+
 		public static ListGeis Konwetuj(DokumentSubiektGT dokument, SubiektGtDoGeisCargoUstawienia ustawienia, KontoGeis konto, MetodaEksportuEnum metoda, IZwracajacyPozycjeDokumentuSubiektGt pozycje, DefinicjePaczekSubiektGtService definicjePaczek, MapowanieRodzajuOpakowaniaService mapowanieRodzajuPaczek, List<WartoscSlownikaNazwa> kodyJednostek)
 		{
 			var rekord = new ListGeis();
@@ -94,7 +100,7 @@
 			rekord.NumerReferencyjny = GetNumerReferencyjny(dokument, ustawienia);
 			rekord.NumerZewnetrzny = GetNumerZewnetrzny(dokument, ustawienia);
 			rekord.UwagiDlaOdbiorcy = GetUwagiDlaOdbiorcy(dokument, ustawienia);
-			rekord.UwagiDlaKierowcy = string.Empty;
+			rekord.UwagiDlaKierowcy = GetUwagiDlaKierowcy(dokument, ustawienia);
 
 			return rekord;
 		}
@@ -104,6 +110,8 @@
 		/// <summary>
 		/// The configured default remarks come first and the document title second, so "Kruche"
 		/// plus title "ZK 17/A" gives the list ["Kruche", "ZK 17/A"] before joining.
+		/// A title pattern that names the group "odbiorca" adds only that part of the match. Without
+		/// that name the whole match is added, even if the pattern names the group "kierowca".
 		/// </summary>
 		private static string GetUwagiDlaOdbiorcy(DokumentSubiektGT dokument, SubiektGtDoGeisCargoUstawienia ustawienia)
 		{
@@ -115,14 +123,29 @@
 
             if(ustawienia.DodajTytulDokumentuDoUwagDlaOdbiorcy && string.IsNullOrWhiteSpace(dokument.DokumentTytul) == false)
             {
-                // With a pattern set, only the first match of the title is added, so pattern \d+
+                // With a pattern set, only the first match of the title is used, so pattern \d+
                 // on "ZK 17/A" adds "17". If nothing matches, no title text is added at all.
                 if (string.IsNullOrWhiteSpace(ustawienia.DodajTytulDokumentuDoUwagDlaOdbiorcyRegex) == false)
                 {
-					var match = Regex.Match(dokument.DokumentTytul, ustawienia.DodajTytulDokumentuDoUwagDlaOdbiorcyRegex);
+					var wzorzec = new Regex(ustawienia.DodajTytulDokumentuDoUwagDlaOdbiorcyRegex);
+					var match = wzorzec.Match(dokument.DokumentTytul);
                     if (match.Success)
                     {
-						lista.Add(match.Value);
+						// GroupNumberFromName gives -1 only when the pattern does not define the
+						// group. A defined group that captured nothing adds no text, because the
+						// whole match could contain the part meant for the driver.
+						if (wzorzec.GroupNumberFromName(GrupaOdbiorcy) == -1)
+						{
+							lista.Add(match.Value);
+						}
+						else
+						{
+							var fragment = GetTekstGrupy(match, GrupaOdbiorcy);
+							if (fragment.Length > 0)
+							{
+								lista.Add(fragment);
+							}
+						}
                     }
 				}
                 else
@@ -132,6 +155,45 @@
 			}
 
 			return Laczenie.ZlaczStringi(lista, "; ");
+		}
+
+		/// <summary>
+		/// The driver gets only the part of the title that the pattern marks with the group
+		/// "kierowca". Without a pattern, a match or that group the remarks are empty.
+		/// </summary>
+		private static string GetUwagiDlaKierowcy(DokumentSubiektGT dokument, SubiektGtDoGeisCargoUstawienia ustawienia)
+		{
+			// The switch and the pattern are shared with the recipient remarks, so a pattern left
+			// in the settings has no effect while adding the title is switched off.
+			if (ustawienia.DodajTytulDokumentuDoUwagDlaOdbiorcy == false
+				|| string.IsNullOrWhiteSpace(dokument.DokumentTytul)
+				|| string.IsNullOrWhiteSpace(ustawienia.DodajTytulDokumentuDoUwagDlaOdbiorcyRegex))
+			{
+				return string.Empty;
+			}
+
+			var match = Regex.Match(dokument.DokumentTytul, ustawienia.DodajTytulDokumentuDoUwagDlaOdbiorcyRegex);
+
+			return GetTekstGrupy(match, GrupaKierowcy);
+		}
+
+		/// <summary>
+		/// Joins everything the named group captured, because a group inside a repetition can
+		/// capture more than once. An unknown or unused group gives an empty string.
+		/// </summary>
+		private static string GetTekstGrupy(Match match, string grupa)
+		{
+			List<string> fragmenty = new List<string>();
+
+			foreach (Capture fragment in match.Groups[grupa].Captures)
+			{
+				if (string.IsNullOrWhiteSpace(fragment.Value) == false)
+				{
+					fragmenty.Add(fragment.Value.Trim());
+				}
+			}
+
+			return string.Join("; ", fragmenty);
 		}
 
 		/// <summary>
